The theme manager treats whatever merged resource dictionary sits last as the active theme. If the application merges anything after the theme, the reported theme name is wrong, colors are read from the wrong dictionary, and switching throws away the later dictionary while the old theme stays loaded. Switching also announces only CurrentTheme, so anything bound to the color properties keeps the old colors. We want switching to replace the actual theme and leave other dictionaries in place and in order, and bound colors to refresh. Setups where the theme is last must behave as before.

The present code has one idea of what the theme is: `_CurrentTheme` returns `MergedDictionaries.Last()`. Everything else leans on that. `GetResource` indexes into that dictionary, `CurrentTheme` takes the name from its Source, and `ApplyTheme` does `RemoveAt(Count - 1)` followed by `Add(source)`. As long as nobody merges anything after the theme, those agree. The application's merged dictionaries are a public collection, though, and nothing here enforces the order.

Take merged dictionaries of Base.xaml, then Resources/Themes/PurpleLight.xaml, then Overrides.xaml. Under the present lines `_CurrentTheme` is the overrides dictionary, whose Source has no slash, so the reported name is empty. Setting `CurrentTheme` to ShinyRed removes Overrides.xaml and appends the new theme, leaving Base, PurpleLight, ShinyRed. The overrides are gone without a trace, and PurpleLight is still loaded underneath, supplying any key that ShinyRed does not define.

The second half of the problem is in the setter. After `ApplyTheme(value)` it raises `OnPropertyChanged(nameof(CurrentTheme))` and nothing more. The color properties read from the active theme, so their values move with the switch, but a binding on `HighlightColor` or `StatusBar_PresentationPatternColor` is never told to read again. It keeps the old color until something unrelated refreshes it. I treat both as one job: a theme switch has to hit the right dictionary and be fully visible to those who depend on it.

The dictionary needs an identity other than its position, and it already has one. `ApplyTheme` stamps every theme it loads with a Source under Resources/Themes, and the name is read back from that same Source. So I recognise a theme by the folder part of its Source. An alternative is to remember the instance this class last applied, but that says nothing about the theme present at startup, which is probably merged in the application's XAML before this class does anything.

I match on the folder alone and do not also demand that the file name is in `_Themes`. `ApplyTheme` accepts any name for which a XAML file exists, and a theme with an unlisted name would otherwise become unrecognisable the moment it is applied. The comparison ignores case, since resource paths in WPF are not case sensitive, and it looks only at the end of the folder part, so a plain relative Source, an assembly-qualified one and a full pack URI all count. A dictionary from another assembly that uses the same folder would match too; I accept that, because telling the forms of assembly reference apart would cost more than the case is worth.

If several dictionaries match, the last one wins. That is the one WPF itself prefers when it resolves a key, and it is the closest to today's rule. If none matches, `GetThemeIndex` falls back to the last dictionary, so an application whose theme lives somewhere unusual keeps the behavior it has now. I keep calling `Last()` in that fallback, so an empty collection still fails with the same exception instead of an index error.

For the swap I assign through the collection's indexer at the theme's index. Removing and then inserting at that index would give the same final order, but between the two calls the application would have no theme at all, and WPF would probably walk the tree for each change. A replacement is one change. In the example above the result becomes Base, ShinyRed, Overrides, and the reported name is ShinyRed. With the theme last, the final collection is exactly what remove-and-add produces.

Reading colors needs a little more thought than pointing `GetResource` at the right dictionary. Today, with Overrides.xaml last and containing `OblaRo.Color.Highlight`, the lookup does return the overridden value. If I read only the theme from now on, that value would be lost, and the property would disagree with what XAML resolves for the same key. So `GetResource` goes from the last dictionary down to the theme's index and takes the first value of the requested type.

With values: suppose the overrides define only `OblaRo.Color.Highlight` as red, and PurpleLight defines that key as purple along with `OblaRo.Color.StatusBar.PresentationPattern` as white. The present lines give red for the first key, but for the second they find nothing in the overrides and return the default value of the type. The new lines give red and white. When the theme is last, the loop runs once over the theme, so the answer is the one given today, including the default for a missing key or a value of another type.

The walk stops at the theme on purpose. Dictionaries before it are not consulted today either, and letting a base dictionary fill the gaps of a theme would change the result for keys a theme leaves out.

`ApplyTheme` has to tell the setter whether anything was swapped, so it returns a bool. The loader can return null, for a null name for instance, and then nothing in the application changes. In that case raising color notifications would be untrue. I leave the `CurrentTheme` notification unconditional, as it is now, because a bound selector may rely on it to go back to the real value after a rejected choice. It also stays first, with the colors following.

For the colors I keep an explicit list of property names next to the properties. An empty property name is the usual WPF way to say that everything changed, but it would also cover `CurrentTheme` and `Themes`, and handlers that compare names would miss it. Reflection over the public properties would work but hides the intent. The cost of the list is that a new color property must be added to it, so its comment says so. I do not compare old and new colors: an extra re-read of an unchanged color is harmless.

The URI text is written out twice at present, once for loading and once for stamping the Source. Recognition now depends on the stamped folder, so those must not drift apart. I keep the folder in one constant and build both URIs through one helper; the resulting strings are identical to the present ones. The header comment describes the last slot as the rule, which stops being true, so it has to be rewritten as well.

A test should pin down the three-dictionary case: after a switch the count is still three, the first and third are the same instances, and the name reads back as the new theme. A second should keep the theme last and check that the order matches today's. A third should collect property notifications and expect `CurrentTheme` followed by the six colors on a real switch, only `CurrentTheme` for a null name, and none when the active name is set again. Color lookup deserves one case with an override after the theme and one with the key only in the theme. All of these need an `Application` instance, so they probably have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Switches the application's WPF theme and reads colors from it. The active theme is whatever
- * dictionary sits last in the application's merged resource dictionaries. ApplyTheme loads the
- * named XAML dictionary from the OblaRo_Wpf assembly, stamps its Source, and puts it in that last
- * slot. CurrentTheme reads the name back from that Source. The color properties pass their own
- * names through GetColor and GetResource, which look up keys in the active dictionary.
+ * Switches the application's WPF theme and reads colors from it. The active theme is the merged
+ * resource dictionary whose Source lies in the themes folder, wherever it sits among the
+ * application's merged dictionaries. If there is none, the last dictionary is taken. ApplyTheme
+ * loads the named XAML dictionary from the OblaRo_Wpf assembly, stamps its Source, and puts it in
+ * the slot of the theme it replaces. CurrentTheme reads the name back from that Source. The color
+ * properties pass their own names through GetColor and GetResource, which look up keys in the
+ * active theme and in the dictionaries merged after it. A switch announces all of them as changed.
  */
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -21,6 +23,12 @@
     public class ThemeManager : ObservableObject, IThemeManager
     {         
         /// <summary>
+        /// The folder of the theme XAML files. A merged dictionary counts as a theme if its Source
+        /// lies in this folder.
+        /// </summary>
+        const string _ThemeFolder = "Resources/Themes/";
+
+        /// <summary>
         /// Each name is used as a file name under Resources/Themes, so it must match a theme XAML
         /// file exactly.
         /// </summary>
@@ -30,10 +38,38 @@
         {
             get
             {
-                // Needs at least one merged dictionary to exist, since Last throws on an empty
-                // collection.
-                return Application.Current.Resources.MergedDictionaries.Last();
-            }
+                return Application.Current.Resources.MergedDictionaries[GetThemeIndex()];
+            }
+        }
+
+        /// <summary>
+        /// Finds the active theme among the application's merged dictionaries. The search runs from
+        /// the end, because WPF also prefers later dictionaries.
+        /// </summary>
+        static int GetThemeIndex()
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            for (var i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsThemeDictionary(dictionaries[i]))
+                    return i;
+            }
+
+            // No dictionary comes from the themes folder, so the last one stands in for the theme.
+            // Needs at least one merged dictionary to exist, since Last throws on an empty
+            // collection.
+            return dictionaries.IndexOf(dictionaries.Last());
+        }
+
+        static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            // A dictionary that was not loaded from a file has no Source.
+            var source = dictionary.Source?.OriginalString;
+            if (source is null)
+                return false;
+
+            var folder = source.Substring(0, source.LastIndexOf('/') + 1);
+            return folder.EndsWith(_ThemeFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         static ResourceDictionary GetThemeResourceDictionary(string theme)
@@ -46,7 +82,12 @@
             Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OblaRo_Wpf.dll"));
             // The as cast gives null if the XAML's root element is not a ResourceDictionary, and
             // ApplyTheme then changes nothing.
-            return Application.LoadComponent(new Uri("/OblaRo_Wpf;component/Resources/Themes/" + theme + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            return Application.LoadComponent(GetThemeUri(theme)) as ResourceDictionary;
+        }
+
+        static Uri GetThemeUri(string theme)
+        {
+            return new Uri("/OblaRo_Wpf;component/" + _ThemeFolder + theme + ".xaml", UriKind.Relative);
         }
 
         /// <summary>
@@ -71,37 +112,39 @@
 
         TResource GetResource<TResource>([CallerMemberName] string key = null)
         {
-            // If the key is missing the indexer gives null, and a value of another type fails the
-            // pattern match, so both cases return default.
-            var r = _CurrentTheme[("OblaRo." + key).ToString()];
-            if (r is TResource @override)
-                return @override;
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            var themeIndex = GetThemeIndex();
+
+            // Dictionaries merged after the theme may override its values, as they do for XAML
+            // lookups, so they are asked first. Those before the theme are not asked at all.
+            for (var i = dictionaries.Count - 1; i >= themeIndex; i--)
+            {
+                // If the key is missing the indexer gives null, and a value of another type fails
+                // the pattern match, so both cases move on and finally return default.
+                if (dictionaries[i]["OblaRo." + key] is TResource @override)
+                    return @override;
+            }
 
             return default;
         }
 
-        void ApplyTheme(string theme)
-        {
-            ResourceDictionary GetResourceDictionary()
-            {
-                var source = GetThemeResourceDictionary(theme);
-                if (source is not null)
-                {
-                    // CurrentTheme parses this URI for the theme name, so a dictionary without it
-                    // would not report its name.
-                    source.Source = new Uri("/OblaRo_Wpf;component/Resources/Themes/" + theme + ".xaml", UriKind.Relative);
-
-                    var app = Application.Current!;
-                    // The new theme replaces the previous one in the last slot, and earlier merged
-                    // dictionaries stay where they are.
-                    app.Resources.MergedDictionaries.RemoveAt(app.Resources.MergedDictionaries.Count - 1);
-                    app.Resources.MergedDictionaries.Add(source);
-                }
-
-                return source;
-            }
-
-            GetResourceDictionary();
+        /// <summary>
+        /// Returns false if there was no dictionary to apply and nothing changed.
+        /// </summary>
+        bool ApplyTheme(string theme)
+        {
+            var source = GetThemeResourceDictionary(theme);
+            if (source is null)
+                return false;
+
+            // GetThemeIndex recognises the theme by this URI and CurrentTheme parses it for the
+            // theme name.
+            source.Source = GetThemeUri(theme);
+
+            // The new theme takes the slot of the previous one in a single step, and all other
+            // merged dictionaries stay where they are.
+            Application.Current!.Resources.MergedDictionaries[GetThemeIndex()] = source;
+            return true;
         }
 
         public string[] Themes { get { return _Themes; } }
@@ -126,9 +169,33 @@
                 if (CurrentTheme == value)
                     return;
 
-                ApplyTheme(value);
+                var applied = ApplyTheme(value);
                 OnPropertyChanged(nameof(CurrentTheme));
-            }
+
+                // The colors are read from the theme, so they only change if it was replaced.
+                if (applied)
+                    OnColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The properties below that read from the active theme. A new color property must be added
+        /// here, or its bindings keep the old color after a switch.
+        /// </summary>
+        static readonly string[] _ColorProperties = new[]
+        {
+            nameof(HighlightColor),
+            nameof(Presentation_OnAirIndicatorColor),
+            nameof(Presentation_OffAirIndicatorColor),
+            nameof(Presentation_OnAirIndicator_BackgroundColor),
+            nameof(Presentation_OffAirIndicator_BackgroundColor),
+            nameof(StatusBar_PresentationPatternColor)
+        };
+
+        void OnColorsChanged()
+        {
+            foreach (var property in _ColorProperties)
+                OnPropertyChanged(property);
         }
 
         public Color HighlightColor
